The backlight property on the backlight form spells out the channel switch twice in both its getter and its setter, once for the simulator and once for the CIP controller. Each channel's mapping should be stated once, so a future channel or source cannot drift between the copies.

Today `DeviceBacklightLevel` first checks `AppSettingsHelper.DebugBacklight`. When it is on, it copies `_Sim` into a local and switches on `_BacklightNumber`. Otherwise it fetches `HardwareServiceHelper.CipController` and repeats the same switch. The getter carries two parallel switches that end in two identical `return level;` lines. The setter has the same shape again. Channel 0 means the screen level and channel 1 the digital-only level in all four copies, so the mapping lives in four places. A slip in one of them would only show in simulator mode or only on the hardware.

I turn it inside out. There is one switch per accessor on `_BacklightNumber`, and each case picks the source inline. In the getter each case returns directly from a conditional, `AppSettingsHelper.DebugBacklight ? _Sim.Get… : HardwareServiceHelper.CipController.Get…`. A `default` returns `_Values[Default]`, the value that `level` started with before. In the setter each case is an if/else on a `debug` local, which keeps "any other `_BacklightNumber` writes nothing" true without a default branch.

I considered hiding both sources behind one object so that a single switch could call either. Nothing here shows that the simulator and the controller share a type, so I keep both calls spelled out. The conditional relies on both getters returning the same type. Both results were already assigned to the `Byte` local `level`, so that is probably the case, but the compiler will confirm it.

Results stay the same for the channels that exist. With DebugBacklight off and `_BacklightNumber` 1, the getter still returns `GetScreenBacklightLevelDigitalOnly()` from the controller. With it on and channel 0, setting 48 still calls `_Sim.SetScreenBacklightLevel(48)`. One difference remains: for an out-of-range channel, the controller property is no longer read at all. `Cycle` closes the form as soon as `_BacklightNumber` reaches 2, so no caller can see this. The existing tests should still pass unchanged. That includes the one that expects `Percentage(9)` on the controller's screen level, and the one that compares the CIP level against `Percentage`.

@@ -213,61 +213,37 @@
         {
             get
             {
-                var level = _Values[Default];
-
-                if (AppSettingsHelper.DebugBacklight)
-                {
-                    var sim = _Sim;
-                    switch (_BacklightNumber)
-                    {
-                        case 0:
-                            level = sim.GetScreenBacklightLevel();
-                            break;
-                        case 1:
-                            level = sim.GetScreenBacklightLevelDigitalOnly();
-                            break;
-                    }
-                    return level;
-                }
-
-                var cipController = HardwareServiceHelper.CipController;
                 switch (_BacklightNumber)
                 {
                     case 0:
-                        level = cipController.GetScreenBacklightLevel();
-                        break;
+                        return AppSettingsHelper.DebugBacklight
+                            ? _Sim.GetScreenBacklightLevel()
+                            : HardwareServiceHelper.CipController.GetScreenBacklightLevel();
                     case 1:
-                        level = cipController.GetScreenBacklightLevelDigitalOnly();
-                        break;
+                        return AppSettingsHelper.DebugBacklight
+                            ? _Sim.GetScreenBacklightLevelDigitalOnly()
+                            : HardwareServiceHelper.CipController.GetScreenBacklightLevelDigitalOnly();
+                    default:
+                        return _Values[Default];
                 }
-                return level;
             }
             set
             {
                 // Any other _BacklightNumber writes nothing.
-                if (AppSettingsHelper.DebugBacklight)
-                {
-                    var sim = _Sim;
-                    switch (_BacklightNumber)
-                    {
-                        case 0:
-                            sim.SetScreenBacklightLevel(value);
-                            break;
-                        case 1:
-                            sim.SetScreenBacklightLevelDigitalOnly(value);
-                            break;
-                    }
-                    return;
-                }
-
-                var cipController = HardwareServiceHelper.CipController;
+                var debug = AppSettingsHelper.DebugBacklight;
                 switch (_BacklightNumber)
                 {
                     case 0:
-                        cipController.SetScreenBacklightLevel(value);
+                        if (debug)
+                            _Sim.SetScreenBacklightLevel(value);
+                        else
+                            HardwareServiceHelper.CipController.SetScreenBacklightLevel(value);
                         break;
                     case 1:
-                        cipController.SetScreenBacklightLevelDigitalOnly(value);
+                        if (debug)
+                            _Sim.SetScreenBacklightLevelDigitalOnly(value);
+                        else
+                            HardwareServiceHelper.CipController.SetScreenBacklightLevelDigitalOnly(value);
                         break;
                 }
             }
